When the agent reads a design's stored power requirements, each output rail comes back with its voltage, tolerance and ripple, but nothing says how much current the rail must supply. The agent has to match loads to rails and add the figures itself, which is error-prone. Report each rail's total typical and peak load current, and never present an incomplete total as complete.

The read projection builds each rail from four stored values: net, voltage, tolerance and maximum ripple. The loads sit in a separate list, each with its own `RailNet`, `TypicalMa` and `PeakMa`. Everything needed for a rail's total is therefore in the payload, but only as raw material. Choosing a regulator starts from the current on its rail, so a language model now has to join two lists and do sums in its head, and when one load lacks a figure, that shows only on the load's own entry, not on the rail.

I want two more values on `RailSummary`, `LoadTypicalMa` and `LoadPeakMa`, worked out while projecting. They are derived, so they stay out of the stored requirements, where they could go stale against the loads. Summing over the already projected `LoadSummary` items means the totals come from exactly the figures the agent also sees per load. That requires building the loads before the rails inside `Project`; the payload's own order comes from the record and does not depend on it.

The real decision is what to do with gaps. Adding up only the known figures would give a number that looks final but is too low, and an undersized regulator is the likely result. Substituting the typical figure for an absent peak would be a guess. So a total is null as soon as one load on the rail lacks that figure, and typical and peak are judged separately. A rail with no loads also gets null, because zero would read as a known demand. The individual loads remain in the result, so the agent can still see which one is holding a total back.

Take a rail `3V3` with two loads, one at 120 typical and 200 peak, the other at 30 and 50. Today its entry carries only the four stored values; with the totals it also says 150 typical and 250 peak. If the second load has a typical of 30 but no peak, the typical total is still 150 and the peak total is null. If that load has no current at all, both are null. Matching is by exact net name, so a load whose `RailNet` equals no rail's `Net` counts towards no total but still appears among the loads.

The tool description has to explain what null means, since that text is what the agent goes by, and the comments listing the rail fields need the same addition. The existing tests parse this tool's output as JSON, so extra properties on a rail should probably not disturb them, though an exact comparison of a rail object would have to be checked. New tests should pin down the full sum, a missing peak beside a complete typical, a load with no current, a rail without loads, and two rails whose loads must not mix. Since these are sums of doubles, fractional inputs are best compared with a tolerance.

@@ -20,7 +20,8 @@
 /// <c>power-requirements.json</c> through <see cref="PowerRequirementsStore.Load"/> — a missing
 /// file is a reported miss (<c>ok=false</c>), so the agent collects the requirements from the
 /// user — and projects the persisted shape onto the tool surface: the input source (kind plus
-/// Vmin/Vnom/Vmax), the output rails (net, voltage, tolerance, ripple), the loads (reference,
+/// Vmin/Vnom/Vmax), the output rails (net, voltage, tolerance, ripple, plus the total
+/// typical/peak current of the rail's loads, derived on each read), the loads (reference,
 /// rail, typical/peak current in mA, and the current's source), the constraints, and the
 /// priority ordering. Enums are reported by name. A corrupt file is a reported miss naming the
 /// parse error.
@@ -84,7 +85,7 @@
     /// grounding. Read-only: never mutates the project.
     /// </summary>
     [KernelFunction(ToolName)]
-    [Description("Reads the design's persisted power requirements (power-requirements.json): the input source (kind and Vmin/Vnom/Vmax), the output rails (net, voltage, tolerance, ripple), the loads (net/component, rail, typical/peak current in mA, and the current's provenance: Annotation/Estimated/Datasheet/UserStated), the constraints, and the priority ordering. Returns an error when no requirements file exists, in which case gather the requirements from the user directly.")]
+    [Description("Reads the design's persisted power requirements (power-requirements.json): the input source (kind and Vmin/Vnom/Vmax), the output rails (net, voltage, tolerance, ripple, and the total typical/peak current in mA of the loads on the rail; a total is null when the rail has no loads or any of its loads lacks that figure, so it is never a partial sum), the loads (net/component, rail, typical/peak current in mA, and the current's provenance: Annotation/Estimated/Datasheet/UserStated), the constraints, and the priority ordering. Returns an error when no requirements file exists, in which case gather the requirements from the user directly.")]
     public string GetPowerRequirements()
     {
         var workflowDirectory = _workflowDirectoryProvider();
@@ -257,10 +258,6 @@
             ? new SourceSummary(Kind: s.Kind.ToString(), s.VminV, s.VnomV, s.VmaxV)
             : null;
 
-        var rails = requirements.Rails
-            .Select(r => new RailSummary(r.Net, r.VoltageV, r.TolerancePercent, r.MaxRippleMv))
-            .ToList();
-
         var loads = requirements.Loads
             .Select(l => new LoadSummary(
                 Reference: l.Reference,
@@ -271,6 +268,22 @@
                 Missing: l.Missing))
             .ToList();
 
+        // The rail totals are summed from the projected loads, so they always agree with the
+        // per-load figures in the same payload.
+        var rails = requirements.Rails
+            .Select(r =>
+            {
+                var railLoads = loads.Where(l => l.RailNet == r.Net).ToList();
+                return new RailSummary(
+                    r.Net,
+                    r.VoltageV,
+                    r.TolerancePercent,
+                    r.MaxRippleMv,
+                    LoadTypicalMa: TotalMa(railLoads, static l => l.TypicalMa),
+                    LoadPeakMa: TotalMa(railLoads, static l => l.PeakMa));
+            })
+            .ToList();
+
         return new RequirementsSummary(
             Version: requirements.Version,
             Source: source,
@@ -282,7 +295,20 @@
                 .ToList());
     }
 
-    /// <summary>The success payload: the project's stored shape, enums as names.</summary>
+    /// <summary>
+    /// Adds up one current figure over a rail's loads, in mA. Null when the rail has no loads or
+    /// any of them lacks the figure, so a partial sum never passes for the rail's full current.
+    /// </summary>
+    private static double? TotalMa(
+        IReadOnlyCollection<LoadSummary> railLoads,
+        Func<LoadSummary, double?> figure) =>
+        railLoads.Count > 0 && railLoads.All(l => figure(l).HasValue)
+            ? railLoads.Sum(figure)
+            : null;
+
+    /// <summary>
+    /// The success payload: the project's stored shape plus per-rail load totals, enums as names.
+    /// </summary>
     private sealed record RequirementsSummary(
         string Version,
         SourceSummary? Source,
@@ -298,12 +324,14 @@
         double? VnomV,
         double? VmaxV);
 
-    /// <summary>An output rail.</summary>
+    /// <summary>An output rail and the total current of its loads; see <see cref="TotalMa"/>.</summary>
     private sealed record RailSummary(
         string Net,
         double? VoltageV,
         double? TolerancePercent,
-        double? MaxRippleMv);
+        double? MaxRippleMv,
+        double? LoadTypicalMa,
+        double? LoadPeakMa);
 
     /// <summary>A load and its current; Source is null when the load has no current recorded.</summary>
     private sealed record LoadSummary(
